Components that subscribe to the preloader's finish event after preloading has already ended never hear about it. Objects created late, such as a tutorial item, a menu built after login, or a progress bar shown mid-load, either never run their "after preload" setup or show no progress until the next action finishes. Dispatch is also fragile. One handler that throws stops every handler after it, and a handler that unsubscribes itself during the callback breaks the loop. Late subscribers should get the current state at once. Each handler should run regardless of the others. Callers should be able to ask whether preloading has finished.

Today the preloader exposes two events, OnProgressChange and OnPreloadFinish, backed by plain lists (_OnProgressChange and _OnPreloadFinishList) that are filled through DelegateManager.AddDelegate. Both are pure push notifications. NotifyOnProgressChange fires only from FinishAction, and FinishPreload fires only when someone calls it. Going by its callers, that is the login screen. Nothing records that either event has happened, so a subscriber is served only if it was registered before the moment of firing.

That is a poor fit for how the program uses these events. Many components subscribe to OnPreloadFinish from their own setup code: the game mode selector, buddies and chat handlers, the settle-score controller, tutorial items, and a generic "enable on preload finish" component. Several of them first check Preloader.instance != null, which suggests they can come into existence at different times. Anything that subscribes after the login screen has called FinishPreload waits forever. A tutorial item spawned in a later menu, or a menu panel instantiated after login, probably never gets its initialisation. The same holds for progress. A progress bar that subscribes after the first actions have finished sits at its default until the next FinishAction. If the remaining actions are few and slow, that can take a noticeable time.

The dispatch itself also has weak spots. Both notifiers use the LINQ All over the live list with a lambda that invokes the callback and returns true. If any callback throws, the exception leaves All, and every later handler in the list is skipped. For FinishPreload that means one faulty subscriber silently blocks the setup of everything registered after it. If a handler removes itself from the event, a common pattern for one-shot handlers, the list changes during enumeration and the enumerator throws InvalidOperationException.

My plan makes the finish signal sticky and the progress signal replayable. A private preloadFinished flag becomes true the first time FinishPreload runs and stays true. A read-only IsPreloadFinished property lets components check it directly instead of guessing. The OnPreloadFinish add accessor still registers the handler through DelegateManager.AddDelegate exactly as before. When the flag is already set, it also invokes the new handler once, immediately. The OnProgressChange add accessor does the analogous thing: when any load time has been registered (totalLoadTime > 0), it hands the new handler the current value of progress right away.

I keep late finish subscribers in the list instead of running them and dropping them. FinishPreload deliberately does not clear its list, and the login screen may call it again on a later login. Existing subscribers then run again. A late subscriber should behave the same way from then on, so it is called once on subscription and again on every later FinishPreload, like everyone else. A fully one-shot design would have been simpler, but it would change what the current subscribers get on a repeated FinishPreload, and nothing asks for that.

The other tempting option is to have late subscribers poll a flag, or to make the events static. Polling pushes the problem onto a dozen callers. Making the events static would change how every subscription line is written. Handling it inside the accessors keeps each existing line such as Preloader.instance.OnPreloadFinish += ... compiling and behaving as now for early subscribers.

For robustness, both notifiers iterate over a ToArray snapshot of their list, and each callback goes through a small helper that wraps the call in try/catch and reports failures with Debug.Log, the logging call the file already uses. With the snapshot, a handler can unsubscribe itself or subscribe another handler during dispatch without breaking the loop. One visible consequence is that FinishAction and FinishPreload no longer let a handler's exception propagate to the caller. A card or chip setup loop that calls FinishAction keeps going even if a progress bar throws. FinishPreload logs how many handlers failed when any did.

Order inside FinishPreload matters. I set preloadFinished before walking the snapshot. A handler that subscribes another handler from inside its own callback then reaches the add accessor with the flag already set, so that handler runs immediately, exactly once. It is not in the snapshot, so the loop does not run it a second time. A handler removed by an earlier handler during the same pass is still in the snapshot. I check that it is still in _OnPreloadFinishList before invoking it, so removal takes effect at once, as it would on a normal event. Registration order among the surviving handlers is unchanged.

The progress replay has two edge cases. When no action has been registered yet, totalLoadTime is 0, and I do not call the handler at all. That matches the early-subscriber case at startup, which stays exactly as today. Calling the progress getter from the accessor updates prevProgress with Mathf.Max. That is harmless because the value is the same one the next notification would compute, and it can only hold progress at or above its previous value, never lower it. I also skip null handlers in both accessors and both helpers, so an odd null in either list cannot break a pass.

A concrete case: register A at 0.25 and B at 0.75, then finish A. Both today and after the change, existing subscribers receive 1 - 0.75/1 = 0.25. A progress bar that subscribes now gets nothing today until B finishes and it jumps straight to 1. After the change it is called immediately with 0.25, then with 1 when B finishes. Likewise, if the login screen has already called FinishPreload and a tutorial item subscribes afterwards, today its handler never runs. After the change it runs once during the subscription, and again if FinishPreload is called later.

DelegateManager.AddDelegate is defined elsewhere. It probably rejects duplicates. Even so, the immediate invocation depends only on the flag and the handler. A handler subscribed twice after the finish would be called twice right away but registered once, which seems the least surprising reading of "each += is a subscription".

Other parts of the file stay untouched. RegisterAction and FinishAction keep their bookkeeping. The progress formula and its monotonic hold are unchanged. FinishPreload still neither clears its list nor checks for unfinished actions. I update its summary to describe the snapshot, the error handling and the flag, and the header comment to mention that late subscribers receive the current state.

Tests should pin down several things. A subscriber added after FinishPreload runs exactly once at subscription and again on a second FinishPreload. A subscriber added before the first FinishPreload runs once per call, as today. A handler that throws does not stop the handlers after it. A handler that unsubscribes itself during dispatch causes no exception and is not called on the next pass. A handler removed by an earlier handler in the same pass is not called. A handler subscribed from inside another finish handler runs exactly once. A progress subscriber added after finishing A in the example above receives 0.25 immediately. One added before any RegisterAction receives nothing. IsPreloadFinished is false before the first FinishPreload and true afterwards.

@@ -1,8 +1,10 @@
 /*
  * Tracks loading progress as a weighted queue. RegisterAction adds a time estimate under a name or
  * a new GUID. FinishAction zeroes that entry and pushes the new progress to OnProgressChange
- * handlers, and FinishPreload runs the finish handlers. Awake sets the static instance used by the
- * event accessors. Start then begins guest login and shows mode selection.
+ * handlers, and FinishPreload runs the finish handlers. Subscribers that arrive late are handed the
+ * current state right away: the current progress once any load time is registered, and the finish
+ * signal once FinishPreload has run. Awake sets the static instance used by the event accessors.
+ * Start then begins guest login and shows mode selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,14 @@
 
     public event Action<float> OnProgressChange
     {
-        add { DelegateManager.AddDelegate(instance._OnProgressChange, value); }
+        add
+        {
+            DelegateManager.AddDelegate(instance._OnProgressChange, value);
+            // A subscriber that arrives after loading has started would otherwise show nothing
+            // until the next action finishes, so hand it the current progress right away.
+            if (value != null && instance.totalLoadTime > 0)
+                instance.InvokeProgressHandler(value, instance.progress);
+        }
         remove
         {
             instance._OnProgressChange.Remove(value);
@@ -25,7 +34,14 @@
 
     public event Action OnPreloadFinish
     {
-        add { DelegateManager.AddDelegate(instance._OnPreloadFinishList, value); }
+        add
+        {
+            DelegateManager.AddDelegate(instance._OnPreloadFinishList, value);
+            // Late subscribers still get the finish signal once; they also stay registered so a
+            // later FinishPreload runs them again together with everyone else.
+            if (value != null && instance.preloadFinished)
+                instance.InvokeFinishHandler(value);
+        }
         remove
         {
             instance._OnPreloadFinishList.Remove(value);
@@ -33,6 +49,15 @@
     }
 
     List<Action> _OnPreloadFinishList = new List<Action>();
+
+    private bool preloadFinished = false;
+    /// <summary>
+    /// True once FinishPreload has run at least once. It stays true afterwards.
+    /// </summary>
+    public bool IsPreloadFinished
+    {
+        get { return preloadFinished; }
+    }
 
     private Dictionary<string, float> preloadQueue = new Dictionary<string, float>();
     private float prevProgress = -1f;
@@ -160,25 +185,70 @@
     void NotifyOnProgressChange()
     {
         float _progress = progress;
-        _OnProgressChange.All(callback =>
-        {
-            callback(_progress);
+        // Iterate over a copy so a handler may unsubscribe itself while being called.
+        foreach (var callback in _OnProgressChange.ToArray())
+        {
+            if (_OnProgressChange.Contains(callback))
+                InvokeProgressHandler(callback, _progress);
+        }
+    }
+
+    /// <summary>
+    /// Marks preloading as finished and invokes every finish handler in registration order. It
+    /// walks a copy of the list, so handlers may subscribe or unsubscribe while it runs; a handler
+    /// removed earlier in the same pass is skipped. A handler that throws is logged and the rest
+    /// still run. It neither clears the list nor checks for unfinished actions.
+    /// </summary>
+    public void FinishPreload()
+    {
+        // Mark first, so a handler that subscribes from inside another handler is run once by
+        // the add accessor instead of being skipped.
+        preloadFinished = true;
+
+        int count = 0;
+        int failed = 0;
+        foreach (var callback in _OnPreloadFinishList.ToArray())
+        {
+            if (!_OnPreloadFinishList.Contains(callback))
+                continue;
+            count++;
+            if (!InvokeFinishHandler(callback))
+                failed++;
+        }
+
+        if (failed > 0)
+            Debug.Log("FinishPreload: " + failed + " of " + count + " handlers failed");
+    }
+
+    bool InvokeProgressHandler(Action<float> callback, float value)
+    {
+        if (callback == null)
+            return false;
+        try
+        {
+            callback(value);
             return true;
-        });
-    }
-
-    /// <summary>
-    /// Invokes every finish handler in registration order. It neither clears the list nor checks
-    /// for unfinished actions.
-    /// </summary>
-    public void FinishPreload()
-    {
-        int count = 0;
-        _OnPreloadFinishList.All(callback =>
-            {
-                count++;
-                callback();
-                return true;
-            });
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Progress handler failed: " + e);
+            return false;
+        }
+    }
+
+    bool InvokeFinishHandler(Action callback)
+    {
+        if (callback == null)
+            return false;
+        try
+        {
+            callback();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Preload finish handler failed: " + e);
+            return false;
+        }
     }
 }
